When a range typed into the sparkline data source box is rejected, the user gets an error mark but no way back: the last good range is gone and has to be retyped. The host dialog cannot ask whether the box holds a rejected range, nor learn when that changes. The mark also stays up when the program itself supplies a new formula. Pressing Escape while the mark shows should bring back the last accepted range and do nothing else, dialogs should be able to do the same from code and follow the rejected state, and a formula set from code should clear the mark.

The control knows about a rejection only for the moment in which it handles it. When a handler sets Cancel, the code puts Strings.ERROR_INVALIDRANGE on the error provider, and that icon is the only trace left. No field says that the present text was refused, and none keeps the text that was good before it. Everything missing here follows from those two absent facts.

The existing field does not fill the gap. _oldValue is a baseline for comparison: the constructor takes it from the box so that a first validation only reacts to a real difference. It answers whether the text has changed since it was last looked at, which is a different question from which text was last accepted. I therefore want a second field, _lastValidFormula, and a flag, _hasInvalidFormula, and I leave the meaning of _oldValue alone.

The stale mark is a defect in its own right. The DataSourceFormula setter writes the box's Formula and moves the baseline, and the comment above it says that a formula set from code counts as already validated. Yet it never touches the error provider. A formula that counts as valid can thus sit under an icon calling it invalid, which contradicts the setter's own rule.

Take an example. The accepted range is Sheet1!A1:A5, the user enters Sheet1!A1: and the host cancels it. Today the mark appears, and if the dialog then assigns Sheet1!B1:B5 to DataSourceFormula, the box receives the new formula while the mark stays. With the new setter the same assignment stores Sheet1!B1:B5 as the last valid formula and clears the mark, and HasInvalidFormula goes from true to false.

Now the same start with Escape instead. Today this control does nothing special with the key, so it travels on, and in a dialog with a cancel button it probably closes the whole dialog. With the new code the first Escape puts Sheet1!A1:A5 back, removes the mark and is consumed. A second Escape finds no rejected formula and goes to the base class as before, so the dialog needs one more key press only while a mark is up.

I catch the key in ProcessCmdKey and not in a KeyDown handler on the box. Windows Forms offers a command key to the focused control and then to its parents before the form treats Escape as its cancel key, so the control gets its turn in time. It also works when focus has moved from the box to the edit button, which matters if the box validates on leaving. I compare with Keys.Escape exactly, so combinations with modifiers pass through untouched.

Restoring goes through the DataSourceFormula setter. That is the path for a formula supplied by code, and it already does what a restore needs: it fills the box, moves the baseline and, from now on, clears the mark. Writing the box's Text directly would leave the baseline on the rejected text and could lead to the old range being validated again.

A restore does not raise DataSourceChanged, and I think that is right. The rejected branch never raises it, so listeners have not been told to leave the accepted range. Announcing a change would make them reload data they already hold. What they may need to hear is that the rejection is over, for instance to enable an OK button again, and HasInvalidFormulaChanged is there for that.

That event fires only when the flag really flips. Two different bad ranges in a row give one notification, and setting DataSourceFormula on a control without a rejection gives none. Dialogs that assign the formula while loading therefore get no extra calls. The existing events keep their arguments, and in the accepted branch DataSourceChanged still follows the clearing of the mark.

Order matters for handlers that call back into the control. In the accepted branch I store _lastValidFormula before anything is raised, so a handler that assigns DataSourceFormula has its value kept and not overwritten afterwards. In the rejected branch the flag is set after the icon is in place, so a host that restores at once from its handler ends with no icon. The flag itself changes before the event goes out, so a handler reading HasInvalidFormula gets the new value.

RestoreLastValidFormula does nothing unless a rejection is standing. Without that check a host could wipe text the user has typed but that has not been validated yet, which is not what the name promises. If the user types more after a rejection without validating, the flag still stands, so Escape discards that typing too. That seems natural, since the mark is still on screen.

Some limits follow from the present rules and I keep them. Text written through the control's Text property is not taken as accepted, because only DataSourceFormula counts as validated; if a host starts with Text, the last valid formula stays what it was until a validation passes. Whether any dialog relies on that start still has to be checked. Likewise, a bad formula assigned through DataSourceFormula is trusted, as it is now. ShowCustomString still only switches the display and the enabled state.

I considered restoring the old range automatically as soon as a text is rejected. That would remove the need for a flag, but it would throw away a long range because of one wrong character, and the user would see the mark beside text that is fine. Keeping the rejected text and offering a way back leaves the choice with the user. A host that wants the strict behaviour can call the new method from its handler.

Tests should host the control on a form and pin down these points. After an accepted range and a rejected one, the flag is true and one notification has come; a restore brings back the accepted text, clears the flag, notifies once more and leaves the DataSourceChanged count alone. Assigning DataSourceFormula after a rejection clears the flag and becomes the new restore target. Escape is consumed with a rejection standing and passed on without one. A handler that restores from inside the notification must end with the flag false.

@@ -14,6 +14,12 @@
     {
         private string _oldValue;
 
+        // The last formula that passed validation or was set from code. Unlike _oldValue it never
+        // holds a rejected text.
+        private string _lastValidFormula;
+
+        private bool _hasInvalidFormula;
+
         /// <summary>
         /// Initializes a new instance of the EditInputDataControl class.
         /// </summary>
@@ -24,6 +30,7 @@
             // This is the baseline, so a first validation only reacts if the text differs from
             // what the designer set.
             this._oldValue = this.dataInputRangeTextBox.Text;
+            this._lastValidFormula = this._oldValue;
             this.dataInputRangeTextBox.FormulaValidation += new EventHandler<FormulaValidationEventArgs>(this.dataInputRangeTextBox_FormulaValidation);
             this.buttonEdit.Click += new EventHandler(this.buttonEdit_Click);
         }
@@ -44,6 +51,11 @@
         /// next to the input box, otherwise DataSourceChanged is raised.
         /// </summary>
         public event EventHandler<FormulaValidationEventArgs> FormulaValidation;
+
+        /// <summary>
+        /// Occurs when the value of HasInvalidFormula has changed.
+        /// </summary>
+        public event EventHandler<EventArgs> HasInvalidFormulaChanged;
 
         /// <summary>
         /// Gets or sets data source formula.
@@ -56,7 +68,14 @@
             get { return this.dataInputRangeTextBox.Text; }
             // Updating _oldValue makes a formula set from code count as already validated, so it
             // raises neither FormulaValidation nor DataSourceChanged.
-            set { this.dataInputRangeTextBox.Formula = value; this._oldValue = value; }
+            set
+            {
+                this.dataInputRangeTextBox.Formula = value;
+                this._oldValue = value;
+                this._lastValidFormula = value;
+                // A mark left by a rejected text does not belong to the new formula.
+                this.ClearInvalidMark();
+            }
         }
 
         /// <summary>
@@ -85,6 +104,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last validated formula was rejected and has been
+        /// neither corrected nor replaced since.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInvalidFormula
+        {
+            get { return this._hasInvalidFormula; }
+        }
+
+        /// <summary>
+        /// Replaces a rejected formula by the last accepted one and removes the error mark.
+        /// Does nothing if no formula is rejected. DataSourceChanged is not raised, because the
+        /// rejected formula never became the data source.
+        /// </summary>
+        public void RestoreLastValidFormula()
+        {
+            if (this._hasInvalidFormula)
+            {
+                this.DataSourceFormula = this._lastValidFormula;
+            }
+        }
+
+        /// <summary>
         /// Only invocation, no handler.
         /// </summary>
         protected virtual void OnDataSourceChanged()
@@ -116,6 +158,35 @@
             {
                 this.FormulaValidation(this, e);
             }
+        }
+
+        /// <summary>
+        /// Only invocation, no handler.
+        /// </summary>
+        protected virtual void OnHasInvalidFormulaChanged()
+        {
+            if (this.HasInvalidFormulaChanged != null)
+            {
+                this.HasInvalidFormulaChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Escape takes back a rejected formula. The key is consumed then, so it does not close
+        /// the dialog as well.
+        /// </summary>
+        /// <param name="msg">window message.</param>
+        /// <param name="keyData">pressed key with modifiers.</param>
+        /// <returns>true if the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this._hasInvalidFormula)
+            {
+                this.RestoreLastValidFormula();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -139,12 +210,14 @@
                     // outside it.
                     this.errorProvider.SetIconPadding(this.dataInputRangeTextBox, -18);
                     this.errorProvider.SetError(this.dataInputRangeTextBox, Strings.ERROR_INVALIDRANGE);
+                    this.SetHasInvalidFormula(true);
                 }
                 else
                 {
-                    // Clear removes every error on this provider, not only the one on the input
-                    // box.
-                    this.errorProvider.Clear();
+                    // Stored before any event is raised, so a formula set by a handler is not
+                    // overwritten.
+                    this._lastValidFormula = this.dataInputRangeTextBox.Text;
+                    this.ClearInvalidMark();
                     this.OnDataSourceChanged();
                 }
 
@@ -163,5 +236,28 @@
         {
             this.OnEditButtonClick();
         }
+
+        /// <summary>
+        /// Stores the rejected state and reports it only if it has changed.
+        /// </summary>
+        /// <param name="value">true if the current formula is rejected.</param>
+        private void SetHasInvalidFormula(bool value)
+        {
+            if (this._hasInvalidFormula != value)
+            {
+                this._hasInvalidFormula = value;
+                this.OnHasInvalidFormulaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the error mark and leaves the rejected state.
+        /// </summary>
+        private void ClearInvalidMark()
+        {
+            // Clear removes every error on this provider, not only the one on the input box.
+            this.errorProvider.Clear();
+            this.SetHasInvalidFormula(false);
+        }
     }
 }
